A missile can strike its target more than once. Its collider stays alive after the first contact: for 0.8 seconds while the splash plays, or until the end of the frame when both sides share a label. If it enters the target's hit collider again in that time, the target is attacked again, another splash is spawned and another destroy timer starts.

Each missile should hit its target exactly once. Only the first entry should call BeAttacked and play the splash. A missile that is targeted again for a new flight should be able to hit again.

Today OnTriggerEnter2D checks only two things. It returns if the collider or the target view is null, and it acts if the collider is the target's hit collider. Nothing records that the missile has already struck. Every entry into targetScript.hitCollider goes through the label branches and then calls targetScript.BeAttacked(uiOwnerId, attackScript.id). The comment above that call says it runs after any of the three branches. That is meant to make same-label hits reach the target. It also means every repeated entry reaches the target.

Repeated entries are possible because a hit does not remove the missile at once. In the splash case, showHitFX hides the "cell" and "cellLight" children and parents a splash under _missileTs. It then starts playHitFX, which waits 0.8 seconds before removeHitFX destroys trackObject. Until then the missile's collider is still there. In the same-label case, GameObject.DestroyObject(trackObject) only takes effect at the end of the frame. The track object probably keeps following its path during the splash. If it leaves the hit collider and overlaps it again, a second OnTriggerEnter2D fires.

Take a missile from another faction that enters the target at time t. It leaves and re-enters at t + 0.3 s. Under the present lines the target gets BeAttacked twice, so the damage or ownership change is applied twice. A second splash prefab is instantiated under _missileTs. The hitFX field is overwritten, and _playHitFXRoutine is replaced by a second coroutine. The first coroutine destroys trackObject at t + 0.8 s. The second one fires at t + 1.1 s and calls DestroyObject on an object that is already gone. The visible harm is the double BeAttacked. The spare splash and timer are waste.

The fix I want is a per-flight "has hit" state on the component. The first entry into the target's hit collider sets it. Any later entry returns before touching the label branches or BeAttacked. The check sits after the hit-collider comparison. Brushing against other colliders must not use up the missile's single strike. The three branches stay as they are, including the rule that same-label missiles still reach BeAttacked. The only difference is that this now happens once. I also restructure the nested block into an early return, so the one-hit check reads as a plain sequence of guards rather than one more level of nesting.

I considered disabling the missile's collider on first contact instead. The file never references that collider, though. It only ever compares other against targetScript.hitCollider, so I would have to look up a component that may not exist. Turning off the whole GameObject would hide the splash, which is parented under _missileTs. A boolean on the script stays inside this file and needs no assumptions about the prefab.

The state has to be reset at some point. BeTargeted is documented as the call that must run before any collision. It caches attackplayer and targetplayer and registers the attack through targetScript.BeTargeted. That makes it the natural start of a flight, so I clear the flag there. If the component is reused for another shot, which probably happens if missiles are pooled, it can hit again. Without the reset, a reused missile would silently never strike.

showHitFX is public, so something else may call it directly. As a second line of defence, it refuses to attach a second splash while one is attached or its timer is pending. I judge that from hitFX being non-null or _playHitFXRoutine being set. To make that signal honest, playHitFX clears _playHitFXRoutine just before it calls removeHitFX. This stops a second call from stacking another prefab and another destroy timer on the same missile. When there is no splash yet, showHitFX behaves exactly as before: same paths chosen by faction == 1, same parenting with the local transform kept.

The hitFX null check at the top of playHitFX stays, and so do the 0.8 second wait and the destruction of trackObject in removeHitFX. removeHitFX still nulls hitFX. With the flag in place that no longer matters for re-entry, but it keeps the field tidy.

Callers will notice one thing: targetScript.BeAttacked is now called at most once per BeTargeted. The header comment says "BeAttacked is applied on every hit on the target", and that becomes false, so I rewrite it. It will say the missile is armed by BeTargeted for a single impact and that later entries are ignored. The comment above BeAttacked in the trigger handler gets the same correction. SplineFollow2D only sets rotaMissile.attackScript. That keeps working unchanged, since no public member is renamed or removed.

For the same-label case with two entries in the same frame, the present code calls DestroyObject twice and BeAttacked twice. The new code calls each once, on the first entry. A second entry in the same frame, before the deferred destroy runs, also returns early.

A test should enter the target's hit collider twice without an intervening BeTargeted. It should assert one BeAttacked call and one splash child under _missileTs. A second test should call BeTargeted again and confirm that the next entry counts. A third should enter some unrelated collider first and confirm that the later real hit still applies.

@@ -1,10 +1,12 @@
 /*
  * Handles the arrival of a missile that belongs to a separate track object. BeTargeted must run
- * before any collision, because it caches the attacking and target players and registers the
- * attack on the target. When the target's hit collider is entered with both sides sharing a label,
- * the track object is destroyed at once. Otherwise the cell sprites under _missileTs are hidden, a
- * faction splash is attached and the track object is destroyed 0.8 seconds later. BeAttacked is
- * applied on every hit on the target.
+ * before any collision, because it caches the attacking and target players, registers the
+ * attack on the target and arms the missile for a single impact. When the target's hit collider
+ * is first entered with both sides sharing a label, the track object is destroyed at once.
+ * Otherwise the cell sprites under _missileTs are hidden, a faction splash is attached and the
+ * track object is destroyed 0.8 seconds later. BeAttacked is applied once per missile, on its
+ * first hit on the target; later entries into the hit collider while the track object is still
+ * alive are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     PlayerModel attackplayer;
     GameObject hitFX;
     Coroutine _playHitFXRoutine;
+    // Set on the first contact with the target's hit collider; a missile strikes only once.
+    // Cleared again by BeTargeted when a new flight starts.
+    bool _hasHit;
 
     #region
     void Start () {
@@ -32,6 +37,7 @@
 
     public void BeTargeted()
     {
+        _hasHit = false;
         attackplayer = EntityManager.Instance.GetPlayer(attackScript.dataModel.OwnerId);
         targetplayer = EntityManager.Instance.GetPlayer(targetScript.dataModel.OwnerId);
         targetScript.BeTargeted(attackScript.id, uiOwnerId, uiTargetId);
@@ -42,28 +48,36 @@
 	public void OnTriggerEnter2D(Collider2D other){
         // Returns early when there is no collider or the target view is missing.
         if (other == null || targetScript == null) return;
-        if (other == targetScript.hitCollider)
-        {  
-            if (targetplayer == null)
-            {
-                showHitFX(attackplayer.label);
-            }
-            else if (targetplayer.Label == attackplayer.Label)
-            {
-                GameObject.DestroyObject(trackObject);
-            }
-            else 
-            {
-                showHitFX(attackplayer.label);
-            }
-            // Runs after any of the three branches, so even same-label hits reach the target.
-            targetScript.BeAttacked(uiOwnerId, attackScript.id);
-		}
+        if (other != targetScript.hitCollider) return;
+        // The missile stays alive until the track object goes away (0.8 seconds later for a
+        // splash, the end of the frame otherwise), so the hit collider can be entered again.
+        // Only the first entry counts.
+        if (_hasHit) return;
+        _hasHit = true;
+
+        if (targetplayer == null)
+        {
+            showHitFX(attackplayer.label);
+        }
+        else if (targetplayer.Label == attackplayer.Label)
+        {
+            GameObject.DestroyObject(trackObject);
+        }
+        else 
+        {
+            showHitFX(attackplayer.label);
+        }
+        // Runs after any of the three branches, so even same-label hits reach the target, but
+        // only once per missile.
+        targetScript.BeAttacked(uiOwnerId, attackScript.id);
 	}
     #endregion
 
     public void showHitFX(uint faction)
     {
+        // A missile carries at most one splash; while it is attached or its timer is pending a
+        // further call changes nothing.
+        if (hitFX != null || _playHitFXRoutine != null) return;
         // _missileTs must have children named "cell" and "cellLight"; both are hidden while the
         // splash plays.
         GameObject cell = _missileTs.transform.FindChild("cell").gameObject;
@@ -94,6 +108,7 @@
             yield break;//跳转函数结束位置
         }
         yield return new WaitForSeconds(0.8f);
+        _playHitFXRoutine = null;
         removeHitFX();
     }
 
